The main menu's banner rotation treats every banner as seen, whether or not the player could see it. It moves on every five seconds even while the banner's own web view, a notice demo or the training prompt covers the menu. Each new visit also starts again from the first banner, so players who pass through quickly hardly ever see the later ones. The rotation should wait while the menu is covered, then give the current banner a full turn. A later visit should continue after the last banner the player had a real chance to see.

The rotation at the end of bannerTask is a plain timer. It yields a WaitForSeconds(5), checks isExited and banner, then calls Stop, MoveNext and Start, and goes round again. The only things that influence it are the menu being left or the banner going away. Nothing in the loop asks whether the player can actually see the banner during those five seconds.

That matters because the menu is often covered. A tap on a WebView banner creates a WebViewWithSkin and keeps it in bannerWebView, and IsAnyDemoPlaying is described as busy while notice demos run or while the training dialog is pending or showing. In all of these cases the timer keeps counting as long as the coroutine is still running, which it probably is, since the web view looks like an overlay inside the game.

The second half of the problem is where a visit starts. The banners array is filtered from BannerInfoManager.BannerInfoList and handed to BannerManagerMenu in that order, so each visit presumably opens on the first entry. Many other menus come back through MainMenu.Create(parent), which gives them a new menu instance, so nothing kept in an instance field survives the trip. The position has to be held somewhere that outlives the instance.

Take three menu banners A, B and C and a player who stays three seconds per visit. Under the present lines the wait never finishes, so the visits show A, A, A, and B and C never appear. With the new ordering the visits show A, B, C and then A again, because each one starts after the last banner that was seen.

Now take a player who taps A four seconds into a visit and closes the web view at twelve seconds. Today the swaps fall at five and ten seconds, so the player returns to C, which gives way to A at about fifteen seconds, and B has passed unseen. With the new loop A is still there at twelve seconds, and B follows at about seventeen.

For the waiting part I replace the single long wait with a per-frame loop that adds up UnityEngine.Time.deltaTime. I could keep WaitForSeconds and check for a cover only when it wakes, but that sees one instant out of five seconds: a web view opened and closed in between would go unnoticed, and the banner could change just after the player gets back. WaitForSeconds runs on scaled time and so does deltaTime, so an uncovered banner still changes about every five seconds.

When the menu is covered I set the count to zero instead of freezing it. Freezing would let a banner tapped at 4.8 seconds vanish almost at once when the web view closes, which is the worst moment for it to go. Starting over costs a few more seconds on one banner and gives the player a predictable full turn. The exit checks stay directly after the yield, so leaving the menu still ends the coroutine without touching a disposed banner.

The covered test combines two conditions the class already expresses. One is the web view being open, which is the exact opposite of the condition that guards creating a new one in onBannerPushed, so I give it a small helper and use it in both places; otherwise the two could drift apart. The other is IsAnyDemoPlaying, whose result I leave alone. I only add a sentence to its summary, because someone who widens it later would now also be holding the banners.

For the starting point I rotate the array before the manager is built, rather than building it in list order and calling MoveNext until the right entry comes up. The manager is not yet loaded at that point, and I do not want to rely on how it behaves when moved before Start. A reordered array keeps the cyclic order, so everything after the first banner follows as before.

A later visit starts after the last seen banner, not on it. Resuming on the same one would leave the three-second visitor stuck on A for ever, which is the complaint again in another form. The remembered banner lives in a private static field. Keeping it on the sequence manager would also work, but that spreads a detail of this menu into a class that has no use for it.

What counts as seen needs a threshold. If the training prompt's OK button leads away from the menu, the dialog is probably gone for a few frames before the menu exits, and a banner that had sat behind it the whole time would be marked as seen. So a banner is remembered only after one second in plain view. One that is covered throughout, or flashes past, comes up first again on the next visit.

Finding the remembered entry takes two steps. I look for the same object first, then for an entry with the same Action and Destination, because the list is probably rebuilt when banner data is fetched again. Content alone would not be enough: two SequenceJump banners could well share a destination, and always matching the first of them could stall the order. If nothing matches, the array keeps its given order and starts from the first entry.

Small lists need care as well. With no entries or just one there is nothing to reorder, so the array is returned untouched, which also keeps the modulo away from zero. The loop reads CurrentBannerInfo only when the array has entries, since the filter can leave it empty and I should not assume what the manager returns then. A single banner is still stopped and restarted at the same interval. BannerManagerMenu, BannerInfo and every public signature here stay as they are.

A test should pin down the ordering first: no remembered banner, a remembered one in the middle, the last one wrapping round to the first, one missing from the list, and one matched only by action and destination. For the loop it should check that no swap happens while a web view is open or a demo is busy, that a full five seconds follows once the cover goes, and that less than a second in view leaves the remembered banner unchanged. I also want to confirm on a device that IsDisposed turns true when the player closes the web view; the existing tap guard already relies on that.

@@ -6,6 +6,8 @@
  * the banner and the training prompt jump to the gacha and training menus. isExited, set at the
  * end of OnExit, is what stops the banner coroutine and its push handler. MainMenuButton, also
  * defined here, is a bottom-bar button that answers the Android back key.
+ * The banner rotation waits while a banner web view, a notice demo or the training prompt covers
+ * the menu, and each visit starts with the banner after the last one the player could see.
  */
 using DraveBex;
 using DraveBex.FileManage;
@@ -62,6 +64,23 @@
         WebViewWithSkin bannerWebView;
 
         /// <summary>
+        /// How long a banner stays in plain view before the next one replaces it.
+        /// </summary>
+        private const float BannerIntervalSeconds = 5f;
+
+        /// <summary>
+        /// How long a banner must be in plain view before it counts as seen. Keeps a banner that
+        /// only flashes past while the menu is closing from losing its turn.
+        /// </summary>
+        private const float BannerSeenSeconds = 1f;
+
+        /// <summary>
+        /// The last banner that counted as seen. Static because every visit to the main menu uses
+        /// a new instance; null until a banner has been seen.
+        /// </summary>
+        private static BannerInfo lastSeenBanner;
+
+        /// <summary>
         /// Hidden button pushed when a SequenceJump banner is tapped.
         /// </summary>
         SequenceJumpButton jumpToGachaButton;
@@ -537,7 +556,8 @@
         }
 
         /// <summary>
-        /// Busy while notice demos run or while the training dialog is pending or showing.
+        /// Busy while notice demos run or while the training dialog is pending or showing. The
+        /// banner rotation also waits for as long as this is true.
         /// </summary>
         public bool IsAnyDemoPlaying()
         {
@@ -581,6 +601,10 @@
             // positive.
             var banners = BannerInfoManager.BannerInfoList.Where(bnr => bnr.Place == BannerInfo.DispPlace.Menu)
                 .ToArray();
+
+            // The order is settled before the manager is built, so the first banner it starts is
+            // already the one whose turn it is.
+            banners = orderFromNextBanner(banners);
 
             banner = new BannerManagerMenu(banners);
 
@@ -615,21 +639,42 @@
                 }
             });
 
-            // Every 5 seconds the current banner is stopped, advanced and restarted, until OnExit
-            // sets isExited or nulls the banner.
+            // Seconds the current banner has been in plain view without interruption.
+            float shownSeconds = 0f;
+
+            // Once the current banner has been in plain view for BannerIntervalSeconds it is
+            // stopped, advanced and restarted, until OnExit sets isExited or nulls the banner.
             while (!isExited && banner != null)
             {
-                yield return new UnityEngine.WaitForSeconds(5);
-                if (!isExited && banner != null)
-                {
+                yield return null;
+                if (isExited || banner == null)
+                {
+                    //ループを抜ける
+                    yield break;
+                }
+
+                if (isBannerCovered())
+                {
+                    // Starts over rather than pausing, so the banner gets a full turn when the
+                    // player is back on the menu.
+                    shownSeconds = 0f;
+                    continue;
+                }
+
+                shownSeconds += UnityEngine.Time.deltaTime;
+
+                // The array can be empty, and then there is no current banner to remember.
+                if (banners.Length > 0 && shownSeconds >= BannerSeenSeconds)
+                {
+                    lastSeenBanner = banner.CurrentBannerInfo;
+                }
+
+                if (shownSeconds >= BannerIntervalSeconds)
+                {
+                    shownSeconds = 0f;
                     banner.Stop();
                     banner.MoveNext();
                     banner.Start(MenuAEManager.Instance.UserScreenManager, 4);
-                }
-                else
-                {
-                    //ループを抜ける
-                    yield break;
                 }
             }
         }
@@ -652,7 +697,7 @@
                     }
                     // An open web view is kept, so a second tap while it is showing opens nothing
                     // new.
-                    if (this.bannerWebView == null || this.bannerWebView.IsDisposed)
+                    if (!isBannerWebViewOpen())
                     {
                         //WebView表示中でなければ、表示
                         this.bannerWebView = new WebViewWithSkin(info.Destination, true);
@@ -673,6 +718,58 @@
                     jumpToGachaButton.Push();
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while the web view opened by a banner tap has not been disposed yet.
+        /// </summary>
+        private bool isBannerWebViewOpen()
+        {
+            return this.bannerWebView != null && !this.bannerWebView.IsDisposed;
+        }
+
+        /// <summary>
+        /// True while something lies over the menu, so that time passing does not count as the
+        /// banner being shown.
+        /// </summary>
+        private bool isBannerCovered()
+        {
+            return isBannerWebViewOpen() || IsAnyDemoPlaying();
+        }
+
+        /// <summary>
+        /// Rotates the array so that it begins with the banner after the last seen one. The given
+        /// order is kept when nothing was seen yet or the seen banner is no longer in the list.
+        /// </summary>
+        private static BannerInfo[] orderFromNextBanner(BannerInfo[] banners)
+        {
+            if (banners.Length <= 1 || lastSeenBanner == null)
+            {
+                return banners;
+            }
+
+            // The same object is preferred, because several banners may share one destination.
+            // The comparison by content covers a list that was built anew since the last visit.
+            int lastIndex = Array.IndexOf(banners, lastSeenBanner);
+            if (lastIndex < 0)
+            {
+                lastIndex = Array.FindIndex(banners, bnr => isSameBanner(bnr, lastSeenBanner));
+            }
+            if (lastIndex < 0)
+            {
+                return banners;
+            }
+
+            int startIndex = (lastIndex + 1) % banners.Length;
+            return banners.Skip(startIndex).Concat(banners.Take(startIndex)).ToArray();
+        }
+
+        /// <summary>
+        /// Two entries stand for the same banner when a tap on either does the same thing.
+        /// </summary>
+        private static bool isSameBanner(BannerInfo a, BannerInfo b)
+        {
+            return a.Action == b.Action && a.Destination == b.Destination;
         }
 
         #endregion
